The camel, Pascal, kebab and snake converters only see a new word where there is a separator. Text that is already in camel or Pascal case loses its words: "myFileName" becomes "Myfilename" in Pascal case and "myfilename" in kebab case. Mixed separators such as "a - b" also leave runs of hyphens. All four should recognise words marked by capitals, acronyms included, treat any whitespace, hyphen or underscore run as one break, and agree with each other. Display code also needs a public ToSentenceCase that turns "lastSyncTime" into "Last sync time" and keeps acronyms readable. ToTitleCase must behave as it does today.

The case converters each carry their own idea of where a word ends. ToPascalCase splits on a space, a hyphen or an underscore. ToKebabCase replaces runs of whitespace and underscores, and ToSnakeCase replaces runs of whitespace and hyphens. None of them looks at capital letters, although a capital is the only word marker that camel or Pascal input has.

The damage is easiest to see in ToPascalCase. Given "myFileName" it finds no separator, so the whole string is one word. It raises the first letter and lowers everything after it, which gives "Myfilename". ToCamelCase builds on that form and lowers the first letter again, so a string that is already correct camel case comes back as "myfilename". The existing comment even records the effect with "myURL" becoming "Myurl". That is accurate, but it describes a loss that nobody converting an identifier wants.

The kebab and snake forms lose the same information by another route. "MyFile" contains nothing their patterns match, so only the final lowering applies and the result is "myfile", while "My_File" gives "my-file". There is a second flaw too. The kebab pattern does not include the hyphen itself, so "a - b" turns each space into a hyphen beside the one already there and yields "a---b". Snake case mirrors this with "my_ file", which becomes "my__file".

I want one definition of a word that all of these methods share. SplitIntoWords walks the text once and returns the words in order, with their original casing. Each converter then only decides how to write and join them. Patching the patterns separately would fix today's examples but leave several definitions free to drift apart again, which is how the present inconsistency looks to have come about.

Separators come first. Any whitespace character, hyphen or underscore ends the current word, and a run of them produces no empty entries, because a word is added only when it has at least one character. This is slightly wider than what ToPascalCase does now, since it splits on the plain space only and a tab stays in its output. The kebab and snake patterns already accept all whitespace, so I take their reading as the common one.

Capitals need more care than breaking before every one of them, because that would shred acronyms into letters. A capital after a lowercase letter always starts a word, so "myURL" gives "my" and "URL". A capital after another capital starts a word only when a lowercase letter follows it, so "HTTPServer" gives "HTTP" and "Server", and an all-caps word stays whole.

Digits follow the second rule. In "version2Beta" the B is followed by a lowercase letter, so the words are "version2" and "Beta". In "3D" nothing follows the D, so it stays together and the kebab form is still "3d". Breaking on every digit to capital transition would be simpler, but it would split short names like that one for no benefit. Any other preceding character, such as a full stop or an apostrophe, never opens a word, so "file.Name" stays one word in every converter, as it is today.

With that in place ToPascalCase turns "myFileName" into "MyFileName" and "HTTPServer" into "HttpServer". I keep lowering the letters after the first in each word, because inputs like "HELLO WORLD" rely on it to become "HelloWorld". ToCamelCase can go on reusing the Pascal form and lowering one letter: "URLParser" becomes "UrlParser" and then "urlParser". Its body does not need to change, only the comment that explains it.

ToKebabCase and ToSnakeCase become a join of the words followed by the same invariant lowering. "MyFile" gives "my-file" and "my_file", "a - b" gives "a-b", and " My_File " still gives "my-file". Text made only of hyphens still produces an empty string, since there are no words to join. Nothing in the file then needs regular expressions, so that import goes. I did consider a single pattern with lookarounds for the capital rules, but three conditions in a small method are much easier to read and to explain.

ToSentenceCase is the piece that serves display directly. It writes the words with spaces, lowers them and raises the first letter, so "lastSyncTime" reads "Last sync time". Acronyms deserve different treatment here than in an identifier: "Http server error" looks wrong on a screen, so a word of two or more characters with no lowercase letter keeps its form and "HTTPServerError" reads "HTTP server error". A lone capital is treated as an ordinary word, so "isAMatch" reads "Is a match". When the whole text is in capitals nothing marks an acronym, so everything is lowered and "HELLO WORLD" reads "Hello world". I use the current culture for it, as ToTitleCase does, because its output is for people, while the identifier forms stay invariant.

I leave ToTitleCase alone. It is handed ordinary prose, probably including names, where an inner capital is part of the spelling rather than a word break, and splitting there would put spaces inside a name. It also keeps the separators it finds, which makes it a different operation from the others. The header comment currently speaks of the case converters as one group, so I reword it to describe the shared rule and name this exception.

The rule has limits that I accept knowingly. A plural acronym such as "URLs" reads as "UR" and "Ls", because the L is followed by a lowercase letter, so its kebab form moves from "urls" to "ur-ls". "iPhone" likewise becomes "i-phone". Telling these apart needs a word list, which is out of proportion here. Repeated conversion is not perfectly stable either: "a b c" gives "ABC" in Pascal case, and converting that again gives "Abc", since adjacent single letters look like an acronym.

These are visible changes in results, so callers matter. The uses I know of from key masking, HTTP diagnostics and the storage code go through MaskMiddle and Truncate, which do not depend on word splitting. The public signatures of the existing converters stay as they are, so anything calling them still compiles. Whether some caller stores a converted string as a key or file name still has to be checked, because mixed-case input would then map to a new value.

Tests should pin the shared rule through the public methods rather than the private splitter. I would run one table of inputs through all four identifier forms: "myFileName", "HTTPServer", "version2Beta", "3D", "file.Name", "a - b", " My_File " and "---". Separate cases for ToSentenceCase should cover a kept acronym, a single-letter word, all-capital text, and null or blank input, which returns an empty string or the blank text unchanged like its neighbours. One case for ToTitleCase on "HELLO WORLD" guards the method that is meant to stay put.

@@ -1,11 +1,13 @@
 /*
- * Extension and static helpers that reshape, shorten, pad, mask and join strings for display. Each
- * method stands alone and keeps no shared state; most return an empty string rather than null for
- * null input, and the case converters treat spaces, hyphens and underscores as word breaks.
+ * Extension and static helpers that reshape, shorten, pad, mask and join strings for display. No
+ * method keeps shared state, and most return an empty string rather than null for null input. The
+ * camel, Pascal, kebab, snake and sentence converters share one reading of what a word is:
+ * whitespace, hyphens and underscores separate words, and so does a capital that begins a new word
+ * inside a run of letters, as in "myFileName". ToTitleCase is the exception and leaves such runs
+ * whole.
  */
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace TeldeVia.Core.Helpers;
 
@@ -22,13 +24,43 @@
         return culture.TextInfo.ToTitleCase(text.ToLower(culture));
     }
 
+    public static string ToSentenceCase(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return text ?? string.Empty;
+
+        // Text written entirely in capitals does not show which words are acronyms, so they are
+        // kept only when a lowercase letter somewhere sets them apart: "HTTPServerError" becomes
+        // "HTTP server error", but "HELLO WORLD" becomes "Hello world".
+        var culture = CultureInfo.CurrentCulture;
+        var keepAcronyms = text.Any(char.IsLower);
+        var builder = new StringBuilder(text.Length);
+
+        foreach (var word in SplitIntoWords(text))
+        {
+            if (builder.Length > 0)
+                builder.Append(' ');
+
+            // A single capital counts as an ordinary word, so "isAMatch" becomes "Is a match".
+            var isAcronym = keepAcronyms && word.Length > 1 && !word.Any(char.IsLower);
+            builder.Append(isAcronym ? word : word.ToLower(culture));
+        }
+
+        // Text made only of separators has no words and leaves the builder empty.
+        if (builder.Length > 0)
+            builder[0] = char.ToUpper(builder[0], culture);
+
+        return builder.ToString();
+    }
+
     public static string ToCamelCase(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return text ?? string.Empty;
 
         // Reuses the Pascal form and lowers only its first letter: "hello-world_foo" gives
-        // "HelloWorldFoo", then "helloWorldFoo".
+        // "HelloWorldFoo", then "helloWorldFoo". A leading acronym is already written as a word by
+        // then, so "URLParser" gives "UrlParser", then "urlParser".
         var pascal = ToPascalCase(text);
         return pascal.Length > 0 ? char.ToLowerInvariant(pascal[0]) + pascal.Substring(1) : pascal;
     }
@@ -38,21 +70,14 @@
         if (string.IsNullOrWhiteSpace(text))
             return text ?? string.Empty;
 
-        var words = text.Split([' ', '-', '_'], StringSplitOptions.RemoveEmptyEntries);
-        var builder = new StringBuilder();
-
-        foreach (var word in words)
-        {
-            if (word.Length > 0)
-            {
-                builder.Append(char.ToUpperInvariant(word[0]));
-                if (word.Length > 1)
-                {
-                    // Letters after the first are lowered, so a capital inside a word does not
-                    // survive: "myURL" becomes "Myurl".
-                    builder.Append(word.Substring(1).ToLowerInvariant());
-                }
-            }
+        var builder = new StringBuilder(text.Length);
+
+        foreach (var word in SplitIntoWords(text))
+        {
+            // Letters after the first are lowered within each word, so acronyms are written like
+            // any other word: "myURL" becomes "MyUrl" and "HTTPServer" becomes "HttpServer".
+            builder.Append(char.ToUpperInvariant(word[0]));
+            builder.Append(word.Substring(1).ToLowerInvariant());
         }
 
         return builder.ToString();
@@ -63,9 +88,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return text ?? string.Empty;
 
-        // Runs of whitespace or underscores collapse to one hyphen and edge hyphens are trimmed,
-        // so " My_File " becomes "my-file".
-        return Regex.Replace(text, @"[\s_]+", "-").Trim('-').ToLowerInvariant();
+        // Any run of separators becomes one hyphen and none is left at the edges, so " My_File ",
+        // "My - File" and "MyFile" all become "my-file".
+        return string.Join('-', SplitIntoWords(text)).ToLowerInvariant();
     }
 
     public static string ToSnakeCase(string text)
@@ -73,7 +98,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return text ?? string.Empty;
 
-        return Regex.Replace(text, @"[\s-]+", "_").Trim('_').ToLowerInvariant();
+        // Same words as the kebab form, joined by one underscore: "My - File" and "MyFile" both
+        // become "my_file".
+        return string.Join('_', SplitIntoWords(text)).ToLowerInvariant();
     }
 
     public static string Truncate(string text, int maxLength, string suffix = "...")
@@ -239,4 +266,59 @@
         // spaces are added.
         return string.Join('\n', lines.Select(line => string.IsNullOrWhiteSpace(line) ? line : indent + line));
     }
+
+    // Returns the words of the text in order and in their original casing. Separators are dropped
+    // and no entry is ever empty, so text made only of separators gives an empty list.
+    private static List<string> SplitIntoWords(string text)
+    {
+        var words = new List<string>();
+        var start = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (IsWordSeparator(text[i]))
+            {
+                if (i > start)
+                    words.Add(text.Substring(start, i - start));
+
+                // The separator belongs to neither word.
+                start = i + 1;
+            }
+            else if (i > start && IsCapitalStartingWord(text, i))
+            {
+                // The capital itself is the first letter of the next word.
+                words.Add(text.Substring(start, i - start));
+                start = i;
+            }
+        }
+
+        if (start < text.Length)
+            words.Add(text.Substring(start));
+
+        return words;
+    }
+
+    private static bool IsWordSeparator(char value) =>
+        char.IsWhiteSpace(value) || value == '-' || value == '_';
+
+    // Expects an index above 0, since the decision depends on the character before it.
+    private static bool IsCapitalStartingWord(string text, int index)
+    {
+        if (!char.IsUpper(text[index]))
+            return false;
+
+        // "myURL" breaks before the U.
+        var previous = text[index - 1];
+        if (char.IsLower(previous))
+            return true;
+
+        // Other characters, such as the dot in "file.Name", do not open a new word.
+        if (!char.IsUpper(previous) && !char.IsDigit(previous))
+            return false;
+
+        // After a capital or a digit, only a capital followed by a lowercase letter starts a word:
+        // "HTTPServer" breaks before the S and "version2Beta" before the B, while "URL" and "3D"
+        // stay whole.
+        return index + 1 < text.Length && char.IsLower(text[index + 1]);
+    }
 }
